The view manager can close a view whose id the caller already knows, or close everything at once, but it has no idea which view was opened last. A back key or a shared "return" button therefore has nothing to ask: it must either hard-code ids or wipe the whole screen.

Please let callers find out which shown view was opened most recently and close just that one, with a way to name views that must stay, such as a main screen. Callers should learn whether anything was closed. Existing opening and closing must keep working as it does today.

The manager keeps its views in a dictionary keyed by ViewDef, and that is all it remembers about them. Opening looks the view up and passes the call on; closing looks it up, checks IsShow and closes it. Nothing records when a view was opened, so "the one the player just opened" cannot be answered from the present state. The dictionary cannot stand in for it either: its entries come from registration, and a Dictionary promises no enumeration order anyway.

The gap shows as soon as one view sits over another. The turntable view opens UICommonPromptView with a tips type and a text, and the main view opens UIWorkView. Suppose both end up shown, the work view first. A generic back action can call close with UICommonPromptView only if it already knows that the prompt is there, and closeAll takes the work view down too. Between those two there is no call that closes one step.

I want a small list of ids in opening order, newest last, kept next to the two dictionaries. Opening an id removes any earlier entry and appends it, so each id appears at most once and the list can never grow beyond the number of registered views. A strict Stack would fit badly, because views are closed by id in any order and a view opened again has to move from the middle to the end.

The order has to be recorded before the view's own open runs, not after. A view may open another view while it is opening itself. Recording first gives the outer id its place and then the inner id a later one, which matches what the player sees last. Recording afterwards would put the outer view on top of the one it has just brought up. If the view's open throws, the leftover entry does no harm, since IsShow decides whether it counts. An id that is not registered still returns with the error before reaching this point, so it never enters the list.

I do not want to trust the list alone. Views probably also close themselves through their own close method, for instance from a button, and the manager hears nothing of that. So the lookup walks the list from the end and skips every id for which isShow is false. A stale entry is then passed over, and the next opening through the manager moves it to the right place. The alternative, having every view report its closing, would reach into the base view class and all its children for the same answer.

Closing through the manager still drops the entry right away, just before the view is closed. The filter would usually be enough, but a view that plays a closing animation might keep IsShow true for a few frames. Two quick back presses would then both hit the same view. With the entry gone at once, the second press goes to the view beneath. For closeAll the list is cleared before the loop starts, so a view opened by some other view's closing code is recorded afterwards and not forgotten. The loop itself, and the order in which it closes views, stays as it is.

A back action must not close the main screen, and the manager cannot know which views those are. Letting the caller name the ids to keep, as a params array, leaves that decision where the knowledge is. Kept views are passed over and do not end the search, so a permanent bar opened late does not block the dialogs opened before it. I prefer this to a fixed set inside the manager, which would need changing for each new screen.

Take the two views from before, opened as UIWorkView and then UICommonPromptView. The list holds them in that order. Closing the top one closes the prompt and returns true, leaving only the work view. Calling again with UIWorkView as a view to keep finds nothing else, closes nothing and returns false, which tells a back key that it may offer to quit instead. If UIWorkView had been opened a second time while the prompt was up, it would be last and would go first.

One limit deserves a line in the comments: "top" here means most recently opened, not highest canvas. Views live on different layers, and an older view on a tips layer may be drawn above a newer one. A view opened directly on its own object, without the manager, is not in the list either. Both seem acceptable, since opening through the manager is how UIWorkView and UICommonPromptView are brought up.

Tests should pin the order after reopening, the skipping of a view that closed itself, the kept ids, the false result when nothing qualifies, and a nested opening counting as newer than its parent. One more should open a view from another's closing code during closeAll and find it on top afterwards. Signatures of open, close, closeAll and isShow do not change, so existing calls compile and behave as before.

@@ -5,12 +5,15 @@
 /// <summary>
 /// 界面管理。Views are registered by their controllers; the layer canvases are made on first use
 /// from Resources/Prefabs/UI/Canvas/Canvas&lt;LayoutUI&gt; (named e.g. "CanvasTips(Clone)") and kept
-/// across scene loads. Shown views are ticked through APP's update.
+/// across scene loads. Shown views are ticked through APP's update. The order in which views are
+/// opened here is remembered, so that a back key can close them one at a time.
 /// </summary>
 public class ViewManager : BaseClass<ViewManager>
 {
     private readonly Dictionary<ViewDef, BaseEuiView> views = new Dictionary<ViewDef, BaseEuiView>();
     private readonly Dictionary<LayoutUI, Transform> layers = new Dictionary<LayoutUI, Transform>();
+    // Opened ids, newest last, each at most once. A view can close itself, so check isShow as well.
+    private readonly List<ViewDef> openOrder = new List<ViewDef>();
 
     public ViewManager()
     {
@@ -49,6 +52,9 @@
             Debug.LogError("界面未注册: " + id);
             return;
         }
+        // Recorded first: a view opened from inside this open counts as newer.
+        openOrder.Remove(id);
+        openOrder.Add(id);
         view.open(id, args);
     }
 
@@ -57,12 +63,15 @@
         BaseEuiView view;
         if (views.TryGetValue(id, out view) && view.IsShow)
         {
+            openOrder.Remove(id);
             view.close();
         }
     }
 
     public void closeAll()
     {
+        // Cleared first: a view opened while the others close is still recorded.
+        openOrder.Clear();
         foreach (BaseEuiView view in views.Values.ToArray())
         {
             if (view.IsShow)
@@ -78,6 +87,41 @@
         return views.TryGetValue(id, out view) && view.IsShow;
     }
 
+    /// <summary>
+    /// Finds the shown view that was opened last through this manager, passing over the ids in keep.
+    /// This is the opening order, not the drawing order of the layers.
+    /// </summary>
+    /// <returns>false if there is no such view; id is then the default value.</returns>
+    public bool tryGetTop(out ViewDef id, params ViewDef[] keep)
+    {
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            ViewDef opened = openOrder[i];
+            if (isShow(opened) && !keep.Contains(opened))
+            {
+                id = opened;
+                return true;
+            }
+        }
+        id = default(ViewDef);
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the view that tryGetTop finds, e.g. for a back key. Views in keep stay open.
+    /// </summary>
+    /// <returns>false if there was nothing to close.</returns>
+    public bool closeTop(params ViewDef[] keep)
+    {
+        ViewDef id;
+        if (!tryGetTop(out id, keep))
+        {
+            return false;
+        }
+        close(id);
+        return true;
+    }
+
     private void Update()
     {
         foreach (BaseEuiView view in views.Values.ToArray())
